The PCP metadata type only hands out its properties one at a time. Code that wants everything about gas handling, the tuning factors, the corrections, or simply all pump-specific properties has to spell out each getter itself, and nothing here says which ones belong together. It is easy to miss one when building a selection. Let the class offer its pump-specific properties in sensible groups, in a fixed order, and also all together, leaving out the five keys shared with the other metadata classes. Existing getters and their lookups must stay as they are, and the public interface is not to change.

The class today is a flat set of named accessors. Each getter I touch around, such as OperatingSpeed or UsePower, is a single call to GetProperty with a literal key, and the summary on the class says as much: every member is a one-line forward to the base lookup. That is fine for someone who wants one property and knows its name. It gives no help to someone who wants a coherent set.

The cost falls on whoever assembles a set. Take a caller in this assembly that wants the gas-related properties. It has to know that HasGasSeparator, GasSeparatorEfficiency and RecombineGas are the relevant three, and read each of them. If it forgets RecombineGas, nothing complains: the code compiles and the resulting selection is just short by one. The tuning factors have the same problem with five names, where HeadFactor is the one most easily left behind because its name is not next to the other four.

The knowledge of what belongs together is knowledge about this metadata type, so I want it here rather than repeated by each consumer. I settle on seven groups: catalogue data, operating point, drive, gas handling, power, factors and corrections. On top of them sits one list that joins all seven. Each group is a getter returning a read-only list of IWebApiProperty, built from the existing named accessors.

I build the lists from the accessors and not from a second set of string keys. The keys must equal the metadata property names, and writing "SlipFactor" twice creates two places that can drift. With this.SlipFactor inside the factor list, the key stays in exactly one getter, and misspelling the accessor name is a compile error instead of a failed lookup at run time.

Another route is an enum of groups with one method taking it. That needs a switch, a default branch and a decision about unknown values, all to reach the same seven fixed lists. Named getters fit the surrounding style better, and the name at the call site says what comes back. I also prefer not to sort properties into groups by matching on their names at run time: a rule such as "ends in Factor" would work for one group and fail for nearly all the rest.

Most groupings follow directly from the names, but two deserve a second look. CasingID goes next to Diameter in the catalogue group, which is my reading of it as descriptive data. The coefficients go with UseViscosityCorrection and PowerCorrection, because CoefficientA directly follows PowerCorrection in the class and they probably serve the corrections. Neither choice changes what any lookup returns; at worst a property sits under a less apt heading, and the joined list still contains it.

The order inside each list is fixed and deliberate. Where a property reads as a switch for another, the switch comes first: UsePower before Power, HasGasSeparator before GasSeparatorEfficiency. That is only ordering. The class still does not look at the value of UsePower to decide whether Power belongs in the list, and it should not, since these are descriptions of properties and not the values of a particular pump.

A concrete case is the power pair. Under the present lines a caller reads UsePower, then Power, and puts the two results into its own collection, which makes two lookups with the keys "UsePower" and "Power". Under the new lines, reading PowerProperties performs the same two lookups in that order and returns a list with Count 2, where index 0 is the UsePower result and index 1 is the Power result. Reading either getter directly gives exactly what it gives now.

For the joined list the counts are seven catalogue entries, two operating, two drive, three gas, two power, five factors and four corrections, so PumpProperties has Count 25. Index 0 is Manufacturer, index 7 is OperatingSpeed, and the last entry, index 24, is CoefficientB. Today the same result takes 25 separate reads written out by hand. Name, IsActive, WellString, Location and Network are absent on purpose: the comment above Name describes them as the five closing keys every class in this folder has, so a caller with shared handling for those would otherwise get them twice.

The lists are built afresh on every read. That matches the file header, which states that each getter calls GetProperty on every access and that the accessors carry no order requirement. Holding on to a list would introduce state into a class that stores nothing, and would raise the question of when it goes stale. A fresh array also means that a consumer who casts the result back and writes into it only damages its own copy. The price is that PumpProperties does 25 lookups per read, so a caller in a loop should keep the result in a local variable.

Failure behaviour deserves a thought. If the metadata lacks one of the keys, a group contains whatever the lookup gives for that key, or lets its exception through if it throws. Which of the two happens depends on the base class and still has to be checked. I do not filter anything out: a silently shorter list would recreate the very problem I am trying to remove, and the group should behave like reading its members one after another.

The concrete class is internal, and I leave IWebApiPCP alone, because adding members to it would break any other implementation. That means the lists are reachable only from code in this assembly that holds a WebApiPCP. WellKnownTypeFactory constructs one with the five existing arguments, and that call keeps compiling unchanged since the constructor is not involved. Its declared return type is probably an interface, in which case a consumer has to ask for the concrete type. Exposing the lists publicly can be decided separately once the groupings have settled.

Three comments need attention. The class summary's claim that every member is a one-line forward stops being true, so it has to mention the lists. The file header should explain how the lists relate to the accessors. The remark that CoefficientA and CoefficientB are not combined becomes misleading once they share a list, so it should say that they are listed together but that nothing is computed from them. The only new import is System.Collections.Generic, for IReadOnlyList and List; the former needs .NET Framework 4.5 or later, which the project probably targets already.

The class is excluded from coverage, but the lists hold decisions that are worth pinning down. A test should build the type over metadata that has all the keys, then assert the exact sequence of each group against the named accessors. It should also check that PumpProperties has 25 entries with no property appearing twice, and that none of the five shared keys is among them. That last pair of checks is what catches someone adding a property to two groups, while the count prompts whoever adds a new pump getter and its list entry to confirm the change is intended.

@@ -3,8 +3,12 @@
  * inherited GetProperty with a fixed key. The class stores nothing itself; the constructor hands
  * its arguments to WebApiType. Each getter calls GetProperty on every access, so the accessors
  * carry no order requirement once the object is built.
+ *
+ * The getters that return a list gather the pump-specific accessors by purpose. They hold no keys
+ * of their own and are built anew on every access; PumpProperties joins all of them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Common.Radix.Impl;
@@ -16,7 +20,8 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
-    /// Excluded from coverage measurement; every member is a one-line forward to the base lookup.
+    /// Excluded from coverage measurement; every member is either a one-line forward to the base
+    /// lookup or a fixed list of such forwards.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiPCP : WebApiType, IWebApiPCP, IWebApiType
@@ -51,6 +56,14 @@
             get { return this.GetProperty("OperatingSpeed"); }
         }
 
+        /// <summary>
+        /// The operating point: speed first, then production rate.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> OperatingProperties
+        {
+            get { return new[] { this.OperatingSpeed, this.OperatingProductionRate }; }
+        }
+
         public IWebApiProperty Diameter
         {
             get { return this.GetProperty("Diameter"); }
@@ -84,6 +97,26 @@
         public IWebApiProperty Model
         {
             get { return this.GetProperty("Model"); }
+        }
+
+        /// <summary>
+        /// What describes the pump itself, independent of how it is operated or tuned.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> CatalogProperties
+        {
+            get
+            {
+                return new[]
+                {
+                    this.Manufacturer,
+                    this.Model,
+                    this.Diameter,
+                    this.CasingID,
+                    this.BaseSpeed,
+                    this.NominalFlowRate,
+                    this.CatalogData
+                };
+            }
         }
 
         public IWebApiProperty UseViscosityCorrection
@@ -105,6 +138,14 @@
             get { return this.GetProperty("UsePower"); }
         }
 
+        /// <summary>
+        /// The switch first, then the property it is named after. Both are always listed.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> PowerProperties
+        {
+            get { return new[] { this.UsePower, this.Power }; }
+        }
+
         public IWebApiProperty SpeedFactor
         {
             get { return this.GetProperty("SpeedFactor"); }
@@ -125,6 +166,25 @@
             get { return this.GetProperty("PowerFactor"); }
         }
 
+        /// <summary>
+        /// All five tuning factors. HeadFactor is declared apart from the other four but belongs
+        /// with them.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> FactorProperties
+        {
+            get
+            {
+                return new[]
+                {
+                    this.HeadFactor,
+                    this.SpeedFactor,
+                    this.SlipFactor,
+                    this.FlowrateFactor,
+                    this.PowerFactor
+                };
+            }
+        }
+
         public IWebApiProperty IsTopDrive
         {
             get { return this.GetProperty("IsTopDrive"); }
@@ -141,7 +201,25 @@
         }
 
         /// <summary>
-        /// CoefficientA and CoefficientB fetch two distinct keys and are not combined here.
+        /// The correction settings, followed by the two coefficients.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> CorrectionProperties
+        {
+            get
+            {
+                return new[]
+                {
+                    this.UseViscosityCorrection,
+                    this.PowerCorrection,
+                    this.CoefficientA,
+                    this.CoefficientB
+                };
+            }
+        }
+
+        /// <summary>
+        /// CoefficientA and CoefficientB fetch two distinct keys. CorrectionProperties lists both,
+        /// but nothing is computed from them here.
         /// </summary>
         public IWebApiProperty CoefficientA
         {
@@ -164,6 +242,42 @@
         }
 
 
+
+        /// <summary>
+        /// Gas handling: the separator switch, its efficiency, then recombination.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GasProperties
+        {
+            get { return new[] { this.HasGasSeparator, this.GasSeparatorEfficiency, this.RecombineGas }; }
+        }
+
+        /// <summary>
+        /// The drive position and the rod.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> DriveProperties
+        {
+            get { return new[] { this.IsTopDrive, this.RodDiameter }; }
+        }
+
+        /// <summary>
+        /// Every pump-specific property exactly once, group by group. The five shared keys below are
+        /// left out. A new pump-specific getter has to be entered in one of the groups to appear here.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> PumpProperties
+        {
+            get
+            {
+                var properties = new List<IWebApiProperty>();
+                properties.AddRange(this.CatalogProperties);
+                properties.AddRange(this.OperatingProperties);
+                properties.AddRange(this.DriveProperties);
+                properties.AddRange(this.GasProperties);
+                properties.AddRange(this.PowerProperties);
+                properties.AddRange(this.FactorProperties);
+                properties.AddRange(this.CorrectionProperties);
+                return properties;
+            }
+        }
 
         /// <summary>
         /// The same five closing keys as every other class in this folder, so shared handling of
